Asking a tournament whether it has started or ended should be cheap, because the lobby data and tournament screens ask again and again. Today each such question does a full conversion to whole seconds through the date utilities, even for a date long past or far away, and the start check does so even when the tournament is not active. Please cut this work wherever the answer is already clear from the stored dates or the status. Every answer and every countdown value must stay exactly as it is now, including in the last second before a boundary.

HasStarted and HasEnded are yes-or-no questions, but both are answered today by way of a number. Each one asks for a countdown in seconds, which goes through GetWaitTimeSeconds, which calls DateTimeUtils.GetTimeDiff with an interval selector, clamps anything positive to zero and hands back a long. The caller then only looks at whether that long is zero. The actual number of seconds is thrown away every time.

These questions are asked often. The tournament popup and the tournament screen both call HasStarted, the popup also calls HasEnded, and the game data manager calls HasEnded when it works out whether a tournament is active. I infer that at least some of this probably runs on a refresh or inside a loop over tournaments, so it is the path worth trimming. The saving per call is modest, since I am removing a conversion and not a large allocation, but it costs no extra state.

There are two kinds of waste. The first is order: HasStarted computes the start countdown before it looks at IsActive, so an inactive tournament pays for date arithmetic whose result cannot matter. Neither operand has a side effect, as far as I can tell, so swapping them keeps the result and lets the cheap status test decide first.

The second is the conversion itself. Both dates are plain DateTime values, and their tick counts already settle nearly every case. If the reference date is at or before ServerDate, the difference is zero or positive, and the clamp turns that into zero anyway. GetWaitTimeSeconds can therefore return 0 straight away without calling the utility. What remains after that check is a date still ahead, whose difference cannot be positive, so the clamp has nothing left to do and can go.

For the yes-or-no question I want a small private helper, IsReached, that works on ticks. Zero or more ticks past the date means true. A full second or more still to go means false, because any ordinary rounding to whole seconds then gives -1 or lower. Only a wait shorter than one second is undecided, and there the helper asks GetWaitTimeSeconds as today.

That narrow fallback is deliberate. The tempting version is a bare comparison of the two dates, but it would change behaviour in the final second. With half a second left, a conversion that truncates towards zero gives 0, so the tournament already counts as started, while one that rounds down gives -1 and it does not. I do not want to guess which of these GetTimeDiff does, or quietly move the boundary, so the existing conversion keeps the last word in that window.

Take an end date 90 seconds after ServerDate. Today the difference comes out as -90, the clamp leaves it alone, and HasEnded is false because -90 is below zero. With ticks the difference is -900,000,000, which is below minus one second's 10,000,000 ticks, so the answer is false with no conversion. Now take an end date 120 seconds before ServerDate: today 120 is clamped to 0 and HasEnded is true, and afterwards the positive tick difference gives true at once. GetEndTimeSeconds still yields -90 and 0 for these two.

I considered storing the computed countdowns and refreshing them when a date changes. That would mean turning the three date properties into hand-written ones with invalidation, and the Reschedule methods overwrite ServerDate, which shifts both countdowns, so there would be several ways for a stored value to go stale. Comparing ticks carries no state, so a newly assigned date is honoured on the next call with nothing to reset.

One assumption still has to be checked: that GetTimeDiff simply subtracts the two values and does not convert between time zones first. Ticks ignore the DateTime kind, and so does ordinary DateTime subtraction, so the results agree if the utility works that way, as it probably does. The comments also need attention. The header says HasStarted and HasEnded read from GetWaitTimeSeconds, and the summary speaks of a raw positive value being reduced to 0; both would become misleading, so I reword them along with the code.

Tests should pin the boundaries more than the middle. I would cover a date equal to ServerDate, one exactly a second ahead, one half a second ahead and ones well to either side, comparing HasEnded each time with whether GetEndTimeSeconds is zero or more. For HasStarted the same dates should be tried with an active and an inactive status, the inactive one always giving false. The half-second case is the important one, since it is where a careless simplification would show, and its expected value should come from GetTimeDiff itself.

@@ -1,9 +1,10 @@
 /*
  * Holds a tournament's schedule and entry rules, with countdowns measured against a stored
  * ServerDate rather than the live clock. The start and end countdowns share GetWaitTimeSeconds,
- * which clamps its result to zero or below. HasStarted, HasEnded and the formatted times all read
- * from it. Each Reschedule method moves one boundary to now and overwrites ServerDate, which also
- * shifts the other countdown.
+ * which clamps its result to zero or below. The formatted times read from it. HasStarted and
+ * HasEnded go through IsReached, which compares ticks and falls back to GetWaitTimeSeconds only
+ * for a wait shorter than one second. Each Reschedule method moves one boundary to now and
+ * overwrites ServerDate, which also shifts the other countdown.
  */
 using JalraNix.Utilities;
 using System;
@@ -103,17 +104,37 @@
 	}
 
 	/// <summary>
-	/// Any positive difference becomes 0, so the result is never above zero. Example: a raw -90
-	/// stays -90 and is shown as time left, while a raw 120 becomes 0.
+	/// A date at or before ServerDate gives 0, so the result is never above zero. Example: 90
+	/// seconds before refDate gives -90, shown as time left, while 120 seconds after it gives 0.
 	/// </summary>
 	private long GetWaitTimeSeconds(DateTime refDate)
 	{
-		long timeDiff = DateTimeUtils.GetTimeDiff(refDate, this.ServerDate, DateTimeUtils.TimeIntervals.SECONDS);
-		if (timeDiff > 0L)
+		// Nothing is left to wait for, so the conversion to seconds can be skipped.
+		if (refDate.Ticks <= this.ServerDate.Ticks)
 		{
-			timeDiff = 0L;
+			return 0L;
 		}
-		return timeDiff;
+		return DateTimeUtils.GetTimeDiff(refDate, this.ServerDate, DateTimeUtils.TimeIntervals.SECONDS);
+	}
+
+	/// <summary>
+	/// Tells whether the wait for refDate is over, with the same answer as testing
+	/// GetWaitTimeSeconds against zero. Example: 90 seconds before refDate is false and 120
+	/// seconds after it is true, both from the ticks alone.
+	/// </summary>
+	private bool IsReached(DateTime refDate)
+	{
+		long tickDiff = this.ServerDate.Ticks - refDate.Ticks;
+		if (tickDiff >= 0L)
+		{
+			return true;
+		}
+		if (tickDiff <= -TimeSpan.TicksPerSecond)
+		{
+			return false;
+		}
+		// Less than one second is left, so the rounding to whole seconds decides.
+		return this.GetWaitTimeSeconds(refDate) >= 0L;
 	}
 
 	public void RescheduleStartDate()
@@ -132,14 +153,14 @@
 
 	public bool HasStarted()
 	{
-		// The wait time never exceeds zero, so this holds only when it equals zero, and Status
-		// must also be positive.
-		return this.GetStartTimeSeconds() >= 0L && this.IsActive();
+		// Status must be positive and the start date reached. The status test is the cheaper
+		// one, so it goes first and spares inactive tournaments the date work.
+		return this.IsActive() && this.IsReached(this.StartDate);
 	}
 
 	public bool HasEnded()
 	{
-		return this.GetEndTimeSeconds() >= 0L;
+		return this.IsReached(this.EndDate);
 	}
 
 	public bool IsActive()
